Subscribers to the participant and talker events on a conference get only a list of items, with no word on whether those items arrived or left. The watched set raises the same kind of event for both additions and removals, so a handler that keeps its own roster or updates a UI cannot tell which way to apply the change without diffing against a fresh snapshot each time. The event arguments should say whether the items were added or removed, as a public `ChangeKind` value of a new `DataCollectionChangeKind` type. Raisers that do not report a direction should show it as unspecified rather than guessed.

Today DataSetWatcher keeps a list of items behind a lock and exposes two internal mutators. AddItems appends the items and raises CollectionChanged with a copy of the passed list. RemoveItems removes what it can, collects the items that were really present, and raises the same event with that collection. Both hand a DataCollectionChangedEventArgs to the handler, and that class carries exactly one thing, the ChangedItems list. Its own summary even says the list holds the items "added to or removed from" the collection, which is an honest description of the ambiguity.

The cause of the gap is plain: the direction of the change is known at the moment of raising. AddItems knows it is adding and RemoveItems knows it is removing. But that knowledge is dropped when the arguments are built. A handler of Conference.ParticipantsChanged, or of the active or recent talker events that wrap these watchers, receives the Conference as sender and a list, and nothing else. To act on it, the handler has to take Snapshot and check each changed item for membership. That is expensive. It also races with any change that lands between the event and the snapshot, because the handlers run outside the lock by design.

Take an example. A watcher is empty. AddItems is called with p1 and p2, and the handler sees ChangedItems holding p1 and p2. Then RemoveItems is called with p1, and the handler sees ChangedItems holding p1. From the arguments alone the two calls look the same in shape. After the change, the first event carries ChangeKind Added with p1 and p2, and the second carries ChangeKind Removed with p1. If RemoveItems is called with p3, which was never present, the removed list stays empty and no event is raised. That is true now and stays true, because I am not touching the Count check.

I want the direction to live in the event arguments and not in separate events. The code suggests a few other routes. One is to add separate ItemsAdded and ItemsRemoved events to the watcher. But Conference forwards CollectionChanged through its own public events, and a split would force new event pairs on every wrapper there, plus a choice for each subscriber about which to use. Another is to pass a sign through the sender. That is ruled out, because the sender is documented to be the owner. A flag on the arguments is the smallest change that every existing subscription picks up for free.

For the value's type I am choosing an enum over a boolean. The reason is that DataCollectionChangedEventArgs is not built only here. DataRetrievalWatcher constructs it with the single-argument constructor, and a retrieval result is not clearly an addition or a removal. A bool IsAddition would force a lie for that caller. So the enum DataCollectionChangeKind gets three members: Unspecified as the zero value, then Added and Removed. The existing one-argument constructor chains to a new two-argument constructor and passes Unspecified. Every current construction site therefore compiles unchanged and reports an honest "not said". Only the two raisers in DataSetWatcher pass an explicit kind.

Both constructors stay internal, as the existing one is. The arguments are only ever built inside the library, and making the new one public would invite outside code to forge events. The stored kind is a readonly field next to m_ChangedItems, following the field naming and the get-only property style already used for ChangedItems.

There are compatibility points to check. CollectionChanged keeps its delegate type, EventHandler of DataCollectionChangedEventArgs of T, so every add and remove accessor in Conference still binds. The RecentTalkersChanged declaration with that generic type is untouched. Code in the server connector that iterates e.ChangedItems keeps working, because the property and its list are unchanged. Snapshot is not affected. Since Unspecified is the zero value, a default-initialised enum never claims a direction by accident.

The comments need care. The arguments class summary can stay mostly as it is, but it should point at the new property as the way to tell the two cases apart. The DataSetWatcher class summary should say that each raised event states whether items came or went. The AddItems and RemoveItems summaries should each mention the kind they report. The RemoveItems summary should keep its point that only items that were present are reported. Nothing about ordering or locking changes. The handler is still read under the lock and invoked outside it.

For edge cases, AddItems still raises even when given an empty list, exactly as now. That event now says Added with an empty ChangedItems. I leave that behaviour alone, because changing when events fire is not what this task asks for. When RemoveItems gets a list where only some items are present, the event carries just those items, marked Removed. Duplicates in the input list to RemoveItems behave as before: List.Remove drops one occurrence per call, so a duplicate is reported twice only if two copies were present.

A test should pin down four things. First, an AddItems call yields ChangeKind Added, with ChangedItems equal to the passed items. Second, a RemoveItems call with one present and one absent item yields ChangeKind Removed, with only the present item. Third, a RemoveItems call with nothing present raises no event at all. Fourth, arguments built through the one-argument constructor report Unspecified, which guards the retrieval watcher path. It is also worth asserting that the sender is still the owner object passed at construction, since subscribers of the conference events rely on that.

@@ -4,16 +4,44 @@
 namespace Galdevia.ClientServices
 {
     /// <summary>
+    /// What a collection change did to the watched collection.
+    /// </summary>
+    public enum DataCollectionChangeKind
+    {
+        /// <summary>
+        /// The raiser of the event does not say whether the items came or went.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The changed items were added to the collection.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The changed items were removed from the collection.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Arguments of a collection-changed event: the items that were added to or removed from the
-    /// watched collection by this change.
+    /// watched collection by this change. ChangeKind tells which of the two happened.
     /// </summary>
     public class DataCollectionChangedEventArgs<T> : EventArgs
     {
         private readonly List<T> m_ChangedItems;
+        private readonly DataCollectionChangeKind m_ChangeKind;
 
         internal DataCollectionChangedEventArgs(List<T> changedItems)
+            : this(changedItems, DataCollectionChangeKind.Unspecified)
+        {
+        }
+
+        internal DataCollectionChangedEventArgs(List<T> changedItems, DataCollectionChangeKind changeKind)
         {
             m_ChangedItems = changedItems;
+            m_ChangeKind = changeKind;
         }
 
         /// <summary>
@@ -23,12 +51,21 @@
         {
             get { return m_ChangedItems; }
         }
+
+        /// <summary>
+        /// Whether the changed items were added or removed, or Unspecified when the raiser does not say.
+        /// </summary>
+        public DataCollectionChangeKind ChangeKind
+        {
+            get { return m_ChangeKind; }
+        }
     }
 
     /// <summary>
     /// A live set of items (participants, talkers) that raises CollectionChanged whenever items
     /// come or go. The event is raised with the owner given at construction as sender, so a
-    /// subscriber of Conference.ParticipantsChanged receives the Conference.
+    /// subscriber of Conference.ParticipantsChanged receives the Conference. Every event states in
+    /// its ChangeKind whether the items were added or removed.
     /// </summary>
     public class DataSetWatcher<T>
     {
@@ -63,7 +100,7 @@
         }
 
         /// <summary>
-        /// Adds the items and reports them to the subscribers. The handlers run outside the lock.
+        /// Adds the items and reports them to the subscribers as Added. The handlers run outside the lock.
         /// </summary>
         internal void AddItems(List<T> items)
         {
@@ -75,12 +112,13 @@
             }
             if (handler != null)
             {
-                handler(m_Owner, new DataCollectionChangedEventArgs<T>(new List<T>(items)));
+                handler(m_Owner, new DataCollectionChangedEventArgs<T>(new List<T>(items),
+                    DataCollectionChangeKind.Added));
             }
         }
 
         /// <summary>
-        /// Removes the items and reports those that were present to the subscribers.
+        /// Removes the items and reports those that were present to the subscribers as Removed.
         /// </summary>
         internal void RemoveItems(List<T> items)
         {
@@ -99,7 +137,8 @@
             }
             if (handler != null && removed.Count > 0)
             {
-                handler(m_Owner, new DataCollectionChangedEventArgs<T>(removed));
+                handler(m_Owner, new DataCollectionChangedEventArgs<T>(removed,
+                    DataCollectionChangeKind.Removed));
             }
         }
     }
